The cutscene for objective 0 only works when it runs once, undisturbed, from start to finish. If the objective is triggered again, the music and fade start over, and after the scene has ended the screen stays black with the player frozen. If the mission is removed partway, callbacks still waiting can restage the scene or complete the objective afterwards. If no conversation can be shown, the player is stuck in the shot. Please make the cutscene play once, stop cleanly with the screen visible when the mission is removed, and still finish the objective without a conversation.

The cutscene is a chain of delayed steps: a fade in, the staging, a two second pause, a fade out, the conversation, and then a closing fade in and fade out. Each step is a callback or a coroutine that assumes nothing has happened since it was queued. The only memory of progress is `convoStarted`, which is checked in one method and set at the end of it. Everything before and after that method runs blind.

The first gap is in `tryToCompleteObjective`. For objective 0 it starts the music and the fade without looking at `convoStarted`. The player is frozen only inside the fade callback, so there is a stretch in which they can still move and probably set off the same objective again. A second request then plays the music again and queues a second fade.

The worst case is a request after the scene has ended. `convoStarted` is true by then. The present code fades in, freezes the player with `setFrozenInAnim (true,true)`, and calls `startConversationCinematic`, which skips its whole body. The coroutine that would fade out again is started only inside that body, so the screen stays blocked and the player stays frozen. With the new lines the same call sees a stage other than `NotStarted` and returns false at once. That is the same return value as today, without the music, the fade or the freeze.

The second gap is removal. `clearBeforeDeletion` resets the camera, the zoom, the GUI and the movement, but tells none of the pending steps that the mission is over. If it runs during the opening fade, the callback then freezes the player and stages the shot all over again. If it runs during the closing fade, the callbacks go on and complete objective 0 for a mission that is being deleted.

Take a removal one second into the two second pause. Today the state is reset, but the screen is still blocked. If the component is destroyed, its coroutine goes with it and this code never asks for the fade out. If it survives, the coroutine reveals the screen and opens the conversation. In the new code `abandonCutscene` finds the stage `Staged`, marks it `Abandoned` and lifts the block itself, and a surviving coroutine stops at its stage check.

The third gap is in the reveal. The conversation starts only if `conversationCanvasWrapper` is not null and `conversationWithSasha` is set, and there is no other branch. When the condition fails, the screen clears on a staged shot, the player is still frozen, and nothing leads to `endConvo`. `waitBeforeClosingConvo` already waits seven seconds and then calls `endConvo`, which is just what that case needs, so I start it from an `else`. I prefer that to skipping the shot, because the scene still reads as a scene and the objective is still completed by the usual route.

I considered adding more booleans next to `convoStarted`, one for cancelled and one for closing. The steps are strictly ordered, though, and what each callback needs to know is whether the scene is still where it was when the callback was queued. A single enum answers that and rules out contradictory combinations. The order of its values carries meaning, since three guards compare with `<=` and `>=`, so the comment on the type says so.

Stopping the coroutines on removal is the other obvious route, but it covers only part of the problem. The fade callbacks are held by `ScreenBlock`, not by this component, and would still fire. `StopAllCoroutines` could also stop something the base class has started. Checking the stage when a step wakes up treats both kinds of delay alike.

Who lifts the screen block depends on the moment of removal. While a fade in is running, its own callback sees `Abandoned` and fades out, because asking for a fade out in the middle of the fade in could set the two against each other. During the pause no callback is due, so `abandonCutscene` must do it. During the reveal, the conversation or the closing fade out, the screen is already clear or clearing, and nothing more is needed.

`endConvo` and `startConversationCinematic` are public, so I keep them usable directly. `startConversationCinematic` still stages the shot from `NotStarted` as well as from the fade. `endConvo` accepts any stage before `Closing`, and ignores later ones. That also means that a second call while the first is closing the scene no longer queues another pair of fades and completes the objective twice.

The reset code stands twice, in `clearBeforeDeletion` and in `endConvo`, with the camera part and the control part separated by a fade in the latter. I move those into `releaseCinematicCamera` and `returnControlToPlayer`, so both ways out restore the same things. `Destroy (sashaCharacter)` now comes after the zoom reset instead of before it, which should make no difference because Unity defers the destruction. The comment about the .5 zoom factor has to name the new helper.

The stage becomes `Finished` before `base.tryToCompleteObjective (0)` is called. Completing the objective may well lead straight into `clearBeforeDeletion`, and a finished scene must not be taken for an abandoned one. `abandonCutscene` also leaves `NotStarted` alone, so clearing a mission whose scene never began does only the reset it does now.

Two things remain to be checked in the rest of the program. Cancelling a mission presumably reaches `clearBeforeDeletion`; if it does not, the scene runs on as it does today. The base handling might also drive `ScreenBlock` itself, in which case the extra fade out should be watched for flicker. I also leave an open conversation on the canvas alone, since nothing here shows a call that closes it; its closing action simply has no effect once the scene is abandoned.

A play mode test should ask for objective 0 twice during the opening fade and expect one staging and one completion, then ask again after the end and expect a clear screen and a movable player. It should clear the mission in the opening fade, in the pause, in the conversation and in each closing fade, and expect each time a clear screen, a free player and no completion. A last case leaves `conversationWithSasha` unset and expects the objective to complete after the seven second hold and the closing fades.

@@ -3,8 +3,10 @@
  * and fades in. startConversationCinematic then freezes the player, stages the camera and the
  * positions, and after 2 s fades out into the in-world conversation. endConvo fades again, removes
  * one character, restores camera, zoom, GUI and movement, and only then completes objective 0
- * through the base class. clearBeforeDeletion and cancelCallback reset the same state when the
- * mission is removed or cancelled.
+ * through the base class. Without a conversation to show, the staged shot is held for a few seconds
+ * and then closed the same way. clearBeforeDeletion and cancelCallback reset the same state when the
+ * mission is removed or cancelled. Every delayed step checks cutsceneStage first, so a removed
+ * mission neither restages the scene nor completes the objective.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +23,31 @@
     public Conversation conversationWithSasha;
 
     /// <summary>
-    /// Stops a second call from staging the cinematic again; nothing in this class resets it.
-    /// </summary>
-    bool convoStarted;
+    /// The steps of the cutscene. The order matters, because stages are compared with each other.
+    /// </summary>
+    enum CutsceneStage
+    {
+        NotStarted,
+        // The opening fade is running; the player is not frozen yet.
+        FadingIn,
+        // Everything is in position behind the blocked screen.
+        Staged,
+        // The screen is clearing to show the staged shot.
+        Revealing,
+        // The conversation runs, or the shot is held because there is none.
+        Talking,
+        // The closing fades are running.
+        Closing,
+        // Control is back with the player and the objective is completed.
+        Finished,
+        // The mission was removed before the cutscene could finish.
+        Abandoned
+    }
+
+    /// <summary>
+    /// How far the cutscene has got. It never goes back, so the cutscene plays only once.
+    /// </summary>
+    CutsceneStage cutsceneStage = CutsceneStage.NotStarted;
 
     public override bool tryToCompleteObjective (int objId)
     {
@@ -32,9 +56,22 @@
         if (objId == 0) {
 
 
+            // The player can still move during the opening fade, so the objective may be triggered
+            // again. Only the first request starts the cutscene.
+            if (cutsceneStage != CutsceneStage.NotStarted) {
+                return false;
+            }
+
+            cutsceneStage = CutsceneStage.FadingIn;
+
             SoundLoopController.controller.playNuBabaCutScene ();
             ScreenBlock.shared.fadeIn (delegate {
 
+                if (cutsceneStage == CutsceneStage.Abandoned) {
+                    liftScreenBlock ();
+                    return;
+                }
+
                 PlayerMovement.current.setFrozenInAnim (true,true);
                 PlayerMovement.current.resetAnimatorValues ();
 
@@ -53,11 +90,11 @@
 
     public void startConversationCinematic ()
     {
-        if (!convoStarted) {
+        if (cutsceneStage <= CutsceneStage.FadingIn) {
             OnScreenMarkerManager.manager.clearMissionMarkers ();
 
-            // The zoom factor of .5 is undone by changeCameraZoomLevelBackToNormal in both
-            // endConvo and clearBeforeDeletion.
+            // The zoom factor of .5 is undone by releaseCinematicCamera, which both endConvo and
+            // clearBeforeDeletion call.
             MainCameraController.controller.changeCameraZoomToFactor (.5f);
 
             PlayerRotation.current.cinematicCameraObject = sashaCharacter;
@@ -80,7 +117,7 @@
             PlayerMovement.current.resetAnimatorValues ();
 
             StartCoroutine (waitBeforeRevealingConvo ());
-            convoStarted = true;
+            cutsceneStage = CutsceneStage.Staged;
         }
 
     }
@@ -89,7 +126,20 @@
     {
         yield return new WaitForSeconds (2f);
 
+        // The mission may have been removed during the pause.
+        if (cutsceneStage != CutsceneStage.Staged) {
+            yield break;
+        }
+
+        cutsceneStage = CutsceneStage.Revealing;
+
         ScreenBlock.shared.fadeOut (delegate {
+            if (cutsceneStage != CutsceneStage.Revealing) {
+                return;
+            }
+
+            cutsceneStage = CutsceneStage.Talking;
+
             if (conversationCanvasWrapper != null && conversationWithSasha) {
 
                 InWorldConversationCanvas.shared.convo = conversationWithSasha;
@@ -107,6 +157,9 @@
                 InWorldConversationCanvas.shared.initChat ();
 
 
+            } else {
+                // Nothing would ever call endConvo, so the shot is closed on a timer instead.
+                StartCoroutine (waitBeforeClosingConvo ());
             }
         });
 
@@ -115,6 +168,9 @@
 
     }
 
+    /// <summary>
+    /// Holds the staged shot for a moment and then ends it, for when no conversation can be shown.
+    /// </summary>
     IEnumerator waitBeforeClosingConvo ()
     {
         yield return new WaitForSeconds (7f);
@@ -122,13 +178,22 @@
 
     }
 
-    public override void clearBeforeDeletion ()
+    /// <summary>
+    /// Gives the camera back to the player and undoes the cinematic zoom.
+    /// </summary>
+    void releaseCinematicCamera ()
     {
         PlayerRotation.current.cinematicCameraObject = null;
         PlayerRotation.current.cinematicCameraActive = false;
 
         MainCameraController.controller.changeCameraZoomLevelBackToNormal ();
-
+    }
+
+    /// <summary>
+    /// Brings back the GUI and lets the player move again.
+    /// </summary>
+    void returnControlToPlayer ()
+    {
         LerpFollowTarget.shared.uiCam.enabled = true;
         showGuiStuff ();
 
@@ -137,6 +202,39 @@
         PlayerRotation.current.cinematicCameraActive = false;
 
         CinematicCamera.frozenForCinematic = false;
+    }
+
+    void liftScreenBlock ()
+    {
+        ScreenBlock.shared.fadeOut (delegate { });
+    }
+
+    /// <summary>
+    /// Marks a running cutscene as over, so that the steps still pending do nothing more.
+    /// </summary>
+    void abandonCutscene ()
+    {
+        if (cutsceneStage == CutsceneStage.NotStarted || cutsceneStage >= CutsceneStage.Finished) {
+            return;
+        }
+
+        // During the pause no fade callback is due that could clear the screen. While a fade-in is
+        // running, its own callback does that.
+        bool screenHeldBlocked = cutsceneStage == CutsceneStage.Staged;
+
+        cutsceneStage = CutsceneStage.Abandoned;
+
+        if (screenHeldBlocked) {
+            liftScreenBlock ();
+        }
+    }
+
+    public override void clearBeforeDeletion ()
+    {
+        abandonCutscene ();
+
+        releaseCinematicCamera ();
+        returnControlToPlayer ();
 
         base.clearBeforeDeletion ();
 
@@ -153,28 +251,37 @@
 
     public void endConvo ()
     {
+        // Already closing, finished or abandoned: the objective must not be completed again.
+        if (cutsceneStage >= CutsceneStage.Closing) {
+            return;
+        }
+
+        cutsceneStage = CutsceneStage.Closing;
+
         // The character is destroyed and the camera reset while the screen is blocked. The player
         // is unfrozen and the objective completed only after the fade-out.
         ScreenBlock.shared.fadeIn (delegate {
 
-
-            PlayerRotation.current.cinematicCameraObject = null;
-            PlayerRotation.current.cinematicCameraActive = false;
+            if (cutsceneStage == CutsceneStage.Abandoned) {
+                liftScreenBlock ();
+                return;
+            }
+
+            releaseCinematicCamera ();
 
             Destroy (sashaCharacter);
 
-            MainCameraController.controller.changeCameraZoomLevelBackToNormal ();
-
             ScreenBlock.shared.fadeOut (delegate{
 
-                LerpFollowTarget.shared.uiCam.enabled = true;
-                showGuiStuff ();
-
-                PlayerMovement.current.setFrozenInAnim (false,true);
-
-                PlayerRotation.current.cinematicCameraActive = false;
-
-                CinematicCamera.frozenForCinematic = false;
+                // clearBeforeDeletion has already given control back in this case.
+                if (cutsceneStage == CutsceneStage.Abandoned) {
+                    return;
+                }
+
+                returnControlToPlayer ();
+
+                // Set before completing, because that may remove the mission right away.
+                cutsceneStage = CutsceneStage.Finished;
 
                 // Calls the base directly, because the override would restart the cutscene for
                 // objective 0.
